Asking for the current sessions of a set of cinemas through GetAllCurrent returns every unexpired session there, including ones that are not available for the configured sales channel. GetAll and QuerySessions already leave such sessions out, so a screen built on the cinema list can offer showtimes that the client cannot sell. The cinema-list call should return only sessions available for the configured client class, and the returned sessions should reliably carry their business date, grouping setting and attributes. Results from GetAll and QuerySessions should stay as they are.

GetAllCurrent for a list of cinemas asks the repository for sessions by cinema ID, sets the business date and grouping setting, loads attributes and passes the result to FilterToCurrentSessions. Nowhere in that sequence does it call IsAvailableForSalesChannel. GetAll checks it against the configured ClientClass, and QuerySessions checks it against either the SalesChannel in the filter or that same ClientClass. The cinema-list overload is therefore more permissive than both, and its own comment says as much. Nothing about being asked by cinema makes a session sellable on a channel it is not meant for, so I treat this as a defect and not as a feature.

A concrete case: the configured client class is "WWW", and one cinema has session 1, available for "WWW", and session 2, available only for "KIOSK", neither of them expired. Today both sessions are stamped, get their attributes and come back to the caller. With the channel check in place, session 2 is dropped straight after the query and only session 1 is prepared and returned. If both sessions are available for "WWW", both still come back.

There is a second weakness in the same few statements. The other two methods call ToList before they touch the sessions, while this one keeps whatever QuerySessions hands back. If that is a deferred sequence that builds objects as it is read, each pass sees fresh ones: SetBusinessDatesForSessions stamps one set, the grouping setter another, attribute loading a third, and the copy made for the expiry service is a fourth set with none of those values. Whether the repository really behaves that way still has to be checked, but this method should not depend on it. Filtering into a list before preparation settles the question, because every later step then works on the same objects.

The shortest route would be to forward the call to QuerySessions with a context holding only the cinema IDs, since a blank SalesChannel falls back to the client class there. I prefer not to, because the overload would then pick up any rule later added for filter contexts, and the availability check would still be written out separately in GetAll and QuerySessions. Separate copies are what allow one path to miss the rule. I would rather have one private helper that takes the sessions and a channel and returns a materialised list, and let all three methods use it.

For GetAll and QuerySessions the condition and the channel value are unchanged. QuerySessions keeps choosing its channel before the call, so a filter that names "KIOSK" still overrides the configuration; the tests already query one cinema both with and without that channel, and both calls keep their meaning. One detail to note is that the helper takes an IEnumerable, so the check runs as an ordinary in-memory delegate even if the repository returns a queryable. IsAvailableForSalesChannel is a method on the session side that a query provider probably could not translate anyway, so I expect no difference in results.

The cinemas argument is also projected twice at present, once for the session query and once for attribute loading. I read the IDs into a list once, so both steps are certain to work with the same cinemas even when the caller passes a lazy sequence. An empty cinema list still reaches the repository as an empty set of IDs, as it does now, so whatever the repository does with that is not affected.

The order of the remaining steps stays put: business date, grouping, attributes, then expiry. The visible effect for callers of this overload is a shorter result whenever a cinema has sessions reserved for other channels, and attributes are no longer loaded for those. The signature does not change. The comment about the missing filter becomes false and has to go, and the one about materialising belongs with the helper.

A test should give one cinema an unexpired session for the configured channel and one for a different channel only, and expect just the first from the cinema-list call. A second should use a repository whose query yields new objects on every enumeration, and check that the returned session carries its business date and grouping value. The existing QuerySessions cases should pass untouched.

@@ -44,9 +44,7 @@
         public IQueryable<Session> GetAll()
         {
             var clientClass = _clientApplicationConfigurationService.ClientClass;
-            // Materialising first means the setters below and the returned queryable share the
-            // same session objects.
-            var sessions = _sessionRepository.GetAll().Where(s => s.IsAvailableForSalesChannel(clientClass)).ToList();
+            var sessions = GetSessionsForSalesChannel(_sessionRepository.GetAll(), clientClass);
             SetBusinessDatesForSessions(sessions);
             SetGroupSessionsByAttributeSetting(sessions);
             _attributeService.LoadAttributesForSessions(sessions);
@@ -70,8 +68,8 @@
             // checking availability.
             var clientClass = salesChannelFiltered ? dataFilterContext.SalesChannel : _clientApplicationConfigurationService.ClientClass;
 
-            var sessions = _sessionRepository.QuerySessions(GetSessionQueryOptions(dataFilterContext))
-                .Where(s => s.IsAvailableForSalesChannel(clientClass)).ToList();
+            var sessions = GetSessionsForSalesChannel(
+                _sessionRepository.QuerySessions(GetSessionQueryOptions(dataFilterContext)), clientClass);
 
             SetBusinessDatesForSessions(sessions);
             SetGroupSessionsByAttributeSetting(sessions);
@@ -115,14 +113,23 @@
             return allSessions;
         }
 
+        /// <summary>
+        /// Returns the unexpired sessions at the given cinemas that are available for the
+        /// configured sales channel
+        /// </summary>
         public IEnumerable<Session> GetAllCurrent(IEnumerable<Cinema> cinemas)
         {
-            // Unlike GetAll, this path applies no sales-channel filter; sessions are limited only
-            // by the given cinema IDs and then by expiry.
-            var sessions = _sessionRepository.QuerySessions(new SessionQueryOptions { CinemaIds = cinemas.Select(c => c.ID) });
-            SetBusinessDatesForSessions(sessions);
-            SetGroupSessionsByAttributeSetting(sessions);
-            _attributeService.LoadAttributesForSessions(sessions, new DataFilterContext { CinemaIds = cinemas.Select(c => c.ID) });
+            var clientClass = _clientApplicationConfigurationService.ClientClass;
+            // The IDs are read once, so the session query and the attribute loading always work
+            // with the same cinemas.
+            var cinemaIds = cinemas.Select(c => c.ID).ToList();
+
+            var sessions = GetSessionsForSalesChannel(
+                _sessionRepository.QuerySessions(new SessionQueryOptions { CinemaIds = cinemaIds }), clientClass);
+
+            SetBusinessDatesForSessions(sessions);
+            SetGroupSessionsByAttributeSetting(sessions);
+            _attributeService.LoadAttributesForSessions(sessions, new DataFilterContext { CinemaIds = cinemaIds });
             return FilterToCurrentSessions(sessions);
         }
 
@@ -156,6 +163,16 @@
                 _attributeService.LoadAttributesForSessions(new List<Session> { session });
             }
             return session;
+        }
+
+        /// <summary>
+        /// Keeps only the sessions that are available for the given sales channel.
+        /// </summary>
+        private static List<Session> GetSessionsForSalesChannel(IEnumerable<Session> sessions, string clientClass)
+        {
+            // Materialising here means the setters and attribute loading that follow work on the
+            // same session objects that are returned to the caller.
+            return sessions.Where(s => s.IsAvailableForSalesChannel(clientClass)).ToList();
         }
 
         private IEnumerable<Session> FilterToCurrentSessions(IEnumerable<Session> sessions)
